LevelEdit works out where the OdiumBase should be at a given music time in two places. TimeToXCoord does it for placing objects, and Start does it when a level begins partway through. Start carries its own copy of the same walk over the SpeedSetter objects, and its comment admits it is "the same walk". If only one copy is ever adjusted, coins placed from a time and the position the level actually starts at will drift apart. One walk should serve both. Every result for any time, and every effect on the scene, should stay exactly as it is today.

Today the SpeedSetter walk is written out twice. TimeToXCoord gathers every SpeedSetter with FindObjectsOfType and sorts them by x. It starts from the OdiumBase's x and its controller's hSpeed and steps from setter to setter. Each step adds the segment's time and distance. If the next segment would reach or pass the requested time, it covers only the remaining time at the current speed and stops. After the loop, any time left over is covered at the last speed. Start repeats all of this with StartTime in place of the argument, and adds three effects. It destroys each setter it passes, writes the final speed back into odiumBase.control.hSpeed, and shifts the OdiumBase's x by the distance covered.

The trouble is the duplication itself. The two loops are line for line the same apart from the variable compared against and the Destroy call. The comment in Start says "The same walk as TimeToXCoord with StartTime". Some positions come from TimeToXCoord: objects laid out at music times use it to turn a time into an x coordinate. The start of a level comes from the loop in Start. The two paths have to agree exactly, or a level started partway through puts the player somewhere different from where the timed objects were placed. Two copies make it easy for a change to one to go unmatched in the other.

I want one private walk that both use. The parts that differ are what happens around the walk, not the walk itself. TimeToXCoord needs only the distance. Start needs the distance, the speed in force at the end, and which setters were crossed so it can destroy them. The setters are sorted by x and the walk consumes them from the front, so the crossed ones are always a leading run of the sorted array. A count of them is enough. The walk can therefore take the time and the sorted array, return the distance, and hand back the end speed and the crossed count through out parameters. The rest of the file already uses C# features at that level.

I also pull the gathering and sorting into a small method of its own. Both callers did the same FindObjectsOfType and OrderBy. Start needs to keep the sorted array so it can index the first crossed entries and destroy them. TimeToXCoord only passes it straight through. The comment explaining why setters must go in x order moves into that method, since that is where the ordering now happens.

I considered an alternative the code itself suggests: have Start simply call TimeToXCoord(StartTime) and subtract the base's x. That gives the distance, but not the end speed or which setters to destroy. Start would still need a second walk or a way to recover those, and that is the duplication I am removing. Another option is to let the walk take a callback that destroys setters. That would mix scene changes into a routine TimeToXCoord calls purely to compute a number, and a caller placing coins must never destroy anything. Returning a count keeps the walk free of side effects. Start then does its own destroying afterwards.

Moving the Destroy calls out of the loop needs a check that nothing changes. In the present Start, Destroy runs inside the loop, and the comment notes that Destroy is deferred to the end of the frame. That is why lastXPos can still read the destroyed setter's position on the next line. In the new shape the walk finishes before anything is destroyed. No position is read from a setter that has been marked for destruction, and that comment is no longer needed. Unity destroys the same objects at the same end of frame either way. The setters that go are exactly those for which currentTime + timeDiff < StartTime held. They are the ones the count covers, because the count rises only in that branch.

The out parameters must be assigned on every path. passedCount is set to zero at the top of the walk, before the loop, so the increment inside the loop reads a defined value. endSpeed is assigned from currentSpeed just before the return, after the leftover-time step. The return value becomes controllerDistance alone. Adding the OdiumBase's x now happens in TimeToXCoord, which keeps its public signature and its result. Start keeps adding controllerDistance to the transform as a relative move, exactly as before.

Here is the example from the existing comment, applied under both shapes. The base is at x 0 with hSpeed 5, with setters at x 10 (newSpeed 10) and x 40. At time 4, the first segment takes 2 s and covers 10 units, so it is crossed. The speed becomes 10 and the count becomes 1. The next segment would take 3 s, and 2 + 3 is not below 4, so the remaining 2 s add 20. The distance is 30. TimeToXCoord(4) returns 30 today and after the change. Start with StartTime 4 today destroys the setter at 10, sets hSpeed to 10 and moves the base to x 30. After the change it sees distance 30, end speed 10 and count 1, so it does the same three things.

Boundaries behave as they do now because the comparisons are kept exactly. Take the same setters with StartTime 2. The first segment reaches 2 s, and 0 + 2 < 2 is false. The else branch adds (2 - 0) × 5 = 10 and breaks. The count stays 0, so no setter is destroyed, and the base sits on the setter at 10 with speed 5. When it runs over that setter during play, the setter will probably apply its own speed. A StartTime of 0 also crosses nothing and moves nothing. With no setters at all, the loop does not run, the leftover step covers the whole time at hSpeed, and the count is 0.

Some cases I leave exactly as they are, because this work is about sharing the walk and not about changing its results. A setter placed behind the OdiumBase's x still gives a negative timeDiff. A zero speed still divides by zero. Both paths now inherit whatever the single walk does, which is the point. If either is changed later, it changes in one place and both callers follow.

Other code keeps working unchanged. Callers still reach TimeToXCoord by name with a single float and add its result to nothing, using it directly as an x coordinate. The tests construct the component on a bare GameObject, and none of the public fields change. The new methods are private, so no outside name moves. The header comment says TimeToXCoord and Start "both walk" the setters. It should now say they share one walk and that Start removes the setters the walk passed. The comment in Start about the same walk needs rewording so it stays true.

A test should pin down that the two paths agree. With a known base position and hSpeed and a couple of setters, TimeToXCoord(t) should equal the base's x after Start has run with StartTime t. The controller's hSpeed should equal the newSpeed of the last setter strictly crossed. The test should also check the boundary where a segment ends exactly at the requested time: nothing is destroyed and the speed is unchanged, matching the example with time 2.

@@ -1,9 +1,9 @@
 /*
  * Lets a level begin partway through by turning a music time into an x position for the OdiumBase.
- * TimeToXCoord and Start both walk the SpeedSetter objects in order of x from the OdiumBase's
- * current x, adding time and distance segment by segment at the speed in force. Start also seeks
- * the music to StartTime, removes setters already passed, sets the controller's speed and moves
- * the OdiumBase forward.
+ * TimeToXCoord and Start share one walk over the SpeedSetter objects in order of x from the
+ * OdiumBase's current x, adding time and distance segment by segment at the speed in force. Start
+ * also seeks the music to StartTime, removes the setters the walk passed, sets the controller's
+ * speed and moves the OdiumBase forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +29,30 @@
 
     public float TimeToXCoord(float time)
     {
-        SpeedSetter[] speedSetters = FindObjectsOfType<SpeedSetter>();
+        float endSpeed;
+        int passedCount;
+        float controllerDistance = WalkSpeedSetters(time, SortedSpeedSetters(), out endSpeed, out passedCount);
+        return this.odiumBase.transform.position.x + controllerDistance;
+    }
+
+    /// <summary>
+    /// Returns every SpeedSetter in the scene ordered by x.
+    /// </summary>
+    SpeedSetter[] SortedSpeedSetters()
+    {
         // Setters must be walked in x order because each one changes the speed only from its own
         // position onward.
-        speedSetters = speedSetters.OrderBy(x => x.transform.position.x).ToArray();
+        return FindObjectsOfType<SpeedSetter>().OrderBy(x => x.transform.position.x).ToArray();
+    }
+
+    /// <summary>
+    /// Walks the sorted setters from the OdiumBase's current x and returns the distance covered
+    /// in the given time. endSpeed is the speed in force at that point, and passedCount is how
+    /// many leading setters were crossed before the time ran out.
+    /// </summary>
+    float WalkSpeedSetters(float time, SpeedSetter[] speedSetters, out float endSpeed, out int passedCount)
+    {
+        passedCount = 0;
         float controllerDistance = 0;
         float currentSpeed = this.odiumBase.control.hSpeed;
         float currentTime = 0;
@@ -48,6 +68,7 @@
                 currentTime += timeDiff;
                 controllerDistance += timeDiff * currentSpeed;
                 currentSpeed = speedSetters[i].newSpeed;
+                passedCount++;
             }
             else
             {
@@ -65,7 +86,8 @@
             controllerDistance += (time - currentTime) * currentSpeed;
         }
 
-        return this.odiumBase.transform.position.x + controllerDistance;
+        endSpeed = currentSpeed;
+        return controllerDistance;
     }
 
     IEnumerator Start()
@@ -75,39 +97,17 @@
         yield return new WaitForEndOfFrame();
         this.musicSource.GetComponent<AudioSource>().time = StartTime;
 
-        // The same walk as TimeToXCoord with StartTime, but it also changes the scene.
-        SpeedSetter[] speedSetters = FindObjectsOfType<SpeedSetter>();
-        speedSetters = speedSetters.OrderBy(x => x.transform.position.x).ToArray();
+        // The same walk as TimeToXCoord with StartTime; Start then applies its outcome to the scene.
+        SpeedSetter[] speedSetters = SortedSpeedSetters();
+        float currentSpeed;
+        int passedCount;
+        float controllerDistance = WalkSpeedSetters(StartTime, speedSetters, out currentSpeed, out passedCount);
 
-        float controllerDistance = 0;
-        float currentSpeed = this.odiumBase.control.hSpeed;
-        float currentTime = 0;
-        float lastXPos = this.odiumBase.transform.position.x;
-        for (int i = 0; i < speedSetters.Length; i++)
+        // The passed setters lie behind the new start point, and their speed is already in
+        // currentSpeed.
+        for (int i = 0; i < passedCount; i++)
         {
-            float timeDiff = (speedSetters[i].transform.position.x - lastXPos) / currentSpeed;
-            if (currentTime + timeDiff < StartTime)
-            {
-                currentTime += timeDiff;
-                controllerDistance += timeDiff * currentSpeed;
-                currentSpeed = speedSetters[i].newSpeed;
-                // These setters lie behind the new start point, and their speed is already in
-                // currentSpeed. Destroy is deferred to the end of the frame, so lastXPos below can
-                // still read the position.
-                Destroy(speedSetters[i].gameObject);
-            }
-            else
-            {
-                controllerDistance += (StartTime - currentTime) * currentSpeed;
-                currentTime = StartTime;
-                break;
-            }
-            lastXPos = speedSetters[i].transform.position.x;
-        }
-
-        if (currentTime < StartTime)
-        {
-            controllerDistance += (StartTime - currentTime) * currentSpeed;
+            Destroy(speedSetters[i].gameObject);
         }
 
         // Keeps the speed of the last setter passed, so the run continues as if it had played from
